A notification card whose root stretches along only one axis, for example full width with a fixed height, gets its whole stack size from the fallback size. Its real height is ignored, so the card is spaced wrongly in the stack. Each axis should be sized on its own.

Right now `ResolveStackSize` returns `stackSize` whenever `UsesStretchAnchors` is true, and that property is true as soon as `anchorMin` and `anchorMax` differ in any component. A common card layout is anchors (0, 0.5) to (1, 0.5): the card stretches horizontally with its parent but keeps a fixed height. Only the x component of `sizeDelta` is an offset in that case. The y component is a genuine height. Because the check treats the rect as a whole, the genuine height is thrown away too. With `sizeDelta` of (-20, 90) the method returns (380, 72) under the default `stackSize`. The vertical stack then reserves 72 units for a 90-unit card, and neighbouring cards overlap.

I want each axis resolved separately. On an axis whose anchor components differ, I take the matching `stackSize` component. On an axis whose anchors coincide, I take `sizeDelta`. For the example above that gives (380, 90). I compare components with `Mathf.Approximately`, which roughly matches the tolerant `Vector2` inequality that `UsesStretchAnchors` relies on. I leave `UsesStretchAnchors` untouched because the canvas calls it directly to decide how to place a panel. Changing what it means would silently change that caller. The canvas probably still uses it for its own sizing, and that still has to be checked separately.

The existing collapse rule stays in place. If either resolved component is 1 or less, the whole `stackSize` is returned, as before. A non-stretched (300, 0) still gives (380, 72), and a partially stretched (-20, 0) does too. A fully stretched root resolves to `stackSize` on both axes and ends up exactly where it did before. A root with equal anchors reads `sizeDelta` on both axes, as it always did. So only the partially stretched case changes. The doc comment on `ResolveStackSize` says stretch roots use `stackSize` outright, and that is no longer accurate, so it needs rewording too.

A test should build a panel with anchors (0, 0.5) to (1, 0.5) and `sizeDelta` (-20, 90) and expect (380, 90). It should also check that fully stretched and fully fixed roots still return what they do today.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Эффективный размер карточки для вертикального стека.
-    /// Для stretch-корней использует явный <see cref="stackSize"/>.
+    /// Оси считаются отдельно: по растянутой оси берётся явный <see cref="stackSize"/>,
+    /// по нерастянутой — sizeDelta.
     /// </summary>
     public Vector2 ResolveStackSize()
     {
@@ -56,17 +57,20 @@
             return stackSize;
         }
 
-        if (UsesStretchAnchors)
-        {
-            return stackSize;
-        }
+        Vector2 physical = RectTransform.sizeDelta;
+        // Each axis is resolved on its own: on a stretched axis sizeDelta holds an offset, so the
+        // matching stackSize component is used, while an axis with equal anchors keeps its real size.
+        bool stretchX = !Mathf.Approximately(RectTransform.anchorMin.x, RectTransform.anchorMax.x);
+        bool stretchY = !Mathf.Approximately(RectTransform.anchorMin.y, RectTransform.anchorMax.y);
+        Vector2 resolved = new Vector2(
+            stretchX ? stackSize.x : physical.x,
+            stretchY ? stackSize.y : physical.y);
 
-        Vector2 physical = RectTransform.sizeDelta;
         // A laid-out size of (300, 60) is returned as is; a collapsed (0, 0) or (300, 0) falls
         // back to stackSize, (380, 72) by default.
-        if (physical.x > 1f && physical.y > 1f)
+        if (resolved.x > 1f && resolved.y > 1f)
         {
-            return physical;
+            return resolved;
         }
 
         return stackSize;
